Opening a tool view from a list of contexts hands the view the caller's own list and context objects, while opening one from a single context gives it a copy. Anything the view does to its contexts can therefore leak back to the caller, and later changes by the caller can reach the view. Both ways of calling CreateView should isolate the view from the caller. Null lists, empty lists and null entries should keep their meaning.

The two CreateView overloads disagree about who owns the contexts. The single-context one calls context.Clone() before wrapping the result in a one-element list, so the view never sees the caller's object. The list one passes contextList straight to viewLocator.AddView and then to viewLocator.SeedView. A caller that moves from one context to a list silently loses the isolation, and nothing in the signature warns of it.

The cause is that the copy is made in the convenience overload instead of in the method that actually talks to the locator. If I only added cloning to the list overload, a single context would be cloned twice, because that overload delegates to the list one. So I move the responsibility: the single-context overload merely wraps its argument, and the list overload makes the copies for both. That leaves exactly one Clone call per non-null context whichever way the caller comes in. Asking callers to clone their own lists would be the other route, but it spreads the rule over every call site and is easy to forget.

Copying the list with its constructor would not be enough, since the new list would still hold the same Context objects. Each entry has to go through Clone, which is the means of copying the single-context path already relies on. I also make the copies once and give the same copied list to AddView and SeedView. Today both calls receive one shared list, and the locator probably expects the contexts it adds the view with to be the ones it seeds the view with, so two separate sets of copies would be a needless risk.

Take a list holding one context, c. At present AddView and SeedView both receive the caller's list, and its first entry is c itself; if the view alters that entry, the caller's c is altered. Afterwards both calls receive a different list whose first entry is the result of c.Clone(), and the caller's list is left alone. With a list holding c and then null, the locator receives null in the second position now, and it still will: the copy keeps the count, the order and the null entry instead of failing on it.

A null list stays null and an empty list becomes another empty list, so the locator can still tell the two apart. A null single context still turns into a null list. The visible difference for callers is that adding to their list after the call no longer affects what the view holds, which is the intent. An exception from Clone in the list case would surface before AddView runs, so no half-prepared view is left behind. How deep Clone goes still has to be checked; this gives lists the same degree of isolation that a single context has, no more.

A test with a fake locator should pin down that the list and entries it receives are not the caller's instances, that AddView and SeedView get the same list, and that count and order survive. It should also cover null, empty and null-entry lists, and check that a single context is cloned only once.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that create a tool view through an IViewLocator and prepare it for use. The
- * locator adds a view for the tool name, the view is seeded with the contexts, and then it is
+ * locator adds a view for the tool name, the view is seeded with copies of the contexts, and then it is
  * activated; when no view comes back, nothing else happens. CreateAndAddView also hands the view
  * to the layout service, with any matching control properties, before activating it.
  */
@@ -15,19 +15,22 @@
     {
         public static UserControl CreateView(this IViewLocator viewLocator, string toolName, Context context)
         {
-            // The context is cloned and wrapped in a one-element list, and a null context becomes
-            // a null list rather than an empty one.
-            var contextList = context != null ? new System.Collections.Generic.List<Context> { context.Clone() } : null;
+            // The context is wrapped in a one-element list, and a null context becomes a null list
+            // rather than an empty one. The list overload makes the copy.
+            var contextList = context != null ? new System.Collections.Generic.List<Context> { context } : null;
             return CreateView(viewLocator, toolName, contextList);
         }
 
         public static UserControl CreateView(this IViewLocator viewLocator, string toolName, System.Collections.Generic.List<Context> contextList)
         {
-            var view = viewLocator.AddView(toolName, contextList, true);
+            // The view works on its own copies, so neither side sees the other's later changes.
+            // The same copied list is used for adding and for seeding.
+            var viewContexts = CloneContexts(contextList);
+            var view = viewLocator.AddView(toolName, viewContexts, true);
             // A null view skips seeding and activation, and null is returned to the caller.
             if (view != null)
             {
-                viewLocator.SeedView(toolName, view, contextList);
+                viewLocator.SeedView(toolName, view, viewContexts);
                 viewLocator.ActivateView(view);
             }
             return view;
@@ -49,5 +52,21 @@
             }
             return view;
         }
+
+        // Clones each context into a new list. A null list stays null and a null entry stays null,
+        // so the locator gets the same count and order that the caller passed.
+        private static System.Collections.Generic.List<Context> CloneContexts(System.Collections.Generic.List<Context> contextList)
+        {
+            if (contextList == null)
+            {
+                return null;
+            }
+            var copies = new System.Collections.Generic.List<Context>(contextList.Count);
+            foreach (var context in contextList)
+            {
+                copies.Add(context != null ? context.Clone() : null);
+            }
+            return copies;
+        }
     }
 }
